The tree of removable drives shows only names such as "E:", so with two USB sticks plugged in the user cannot tell which one is about to be chosen. Show each drive's volume label beside its name when it has one. The dialog must still return just the drive name, and a selected drive must stay selected across the periodic refresh.

Each child node is created from `driveraccettati[cnt]` alone, so the node text is the bare drive name. That one string does three jobs: it is what the user reads, what `t1_Tick` compares to find the previous selection after a rebuild, and what `btnConferma_Click` copies into `path`. With two sticks present the user sees "E:" and "F:" and has to guess. A wrong guess matters, because the backup code takes the result of `getSelectPath` as its path.

Putting the label into the text without touching anything else would break the result: `path` would become "E: (BACKUP)", which is not a usable drive. So the displayed text and the identity of the node have to be separated. `TreeNode` already has a `Name`, and `Nodes.Add` has an overload taking a key and a text, so the drive name goes in as the key and the description as the text. The alternative of cutting the text at the first space when OK is pressed would work today, but it would tie the returned value to a display format.

For the label I use `DriveInfo` from the standard library, in a small helper that takes the drive name. The WMI rows probably carry a volume name as well, but using it would mean carrying a second value from the query loop to the loop that builds the nodes. `DriveInfo` accepts "E:" as it stands and offers `IsReady`, which covers a card reader with no card in it. The cost is one extra look at each drive per refresh, which seems acceptable for a handful of removable drives. A stick can be pulled out between the `IsReady` check and the label read, so the helper catches `IOException` and `UnauthorizedAccessException` and falls back to the name. A message box would be wrong there, since the refresh repeats on a timer.

The refresh needs care too. If `t1_Tick` kept comparing `Text`, a drive shown first as "E:" and a moment later as "E: (BACKUP)", once it becomes ready, would no longer match and the selection would be lost. Comparing `Name` avoids that. When the root is selected its `Name` is presumably empty, which matches no drive, so nothing is reselected, just as its text matches none now. The opening comment says that reselection goes by text, so it has to change as well.

For a stick E: labelled BACKUP, the present lines show "E:" and return "E:"; the new ones show "E: (BACKUP)" and still return "E:". For an unlabelled F:, both show and return "F:". A test should pin down those two returned values, the fallback for a drive that is not ready, and a selection that survives a tick during which the label changes.

@@ -5,8 +5,8 @@
  * file and sets IDC4, so the hover, leave and paint handlers also read colours from that same
  * document. Clicking any tree node starts the 5-second timer and fills the root's children from a
  * WMI query of logical disks, keeping only drive type 2. Each tick rebuilds that list and
- * reselects the previous drive by its text. OK, Exit or the custom exit message stops the timer
- * and closes the form.
+ * reselects the previous drive by its name; the node text may also carry the volume label. OK,
+ * Exit or the custom exit message stops the timer and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,8 @@
             trvPC.Nodes[0].Nodes.Clear();
             for (int cnt = 0; cnt < driveraccettati.Count; cnt++)
             {
-                trvPC.Nodes[0].Nodes.Add(driveraccettati[cnt]);
+                // The node Name keeps the plain drive name; the text is only for display.
+                trvPC.Nodes[0].Nodes.Add(driveraccettati[cnt], descrizioneUnita(driveraccettati[cnt]));
             }
             for (int cnt = 0; cnt < trvPC.Nodes[0].Nodes.Count; cnt++)
             {
@@ -451,15 +452,41 @@
             popolazioneDriver();
         }
 
+        /// <summary>
+        /// Text shown for a drive: its name followed by the volume label, for example
+        /// "E: (BACKUP)". A drive that has no label or is not ready is shown by name only.
+        /// </summary>
+        private string descrizioneUnita(string nomeunita)
+        {
+            try
+            {
+                System.IO.DriveInfo unita = new System.IO.DriveInfo(nomeunita);
+                string etichetta = unita.IsReady ? unita.VolumeLabel : "";
+
+                if (!string.IsNullOrEmpty(etichetta))
+                    return string.Format("{0} ({1})", nomeunita, etichetta);
+            }
+            catch (System.IO.IOException)
+            {
+                // The drive was removed while its label was being read.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The label cannot be read; the name is enough.
+            }
+
+            return nomeunita;
+        }
+
         private void t1_Tick(object sender, EventArgs e)
         {
-            // The selected text is saved before the rebuild clears the nodes; if that drive is
-            // gone, nothing is reselected.
-            string devpointselec = trvPC.SelectedNode != null ? trvPC.SelectedNode.Text : null;
+            // The selected drive name is saved before the rebuild clears the nodes; if that drive
+            // is gone, nothing is reselected.
+            string devpointselec = trvPC.SelectedNode != null ? trvPC.SelectedNode.Name : null;
             popolazioneDriver();
             for (int cnt = 0; cnt < trvPC.Nodes[0].Nodes.Count; cnt++)
             {
-                if (trvPC.Nodes[0].Nodes[cnt].Text == devpointselec)
+                if (trvPC.Nodes[0].Nodes[cnt].Name == devpointselec)
                 {
                     trvPC.SelectedNode = trvPC.Nodes[0].Nodes[cnt];
                 }
@@ -489,8 +516,8 @@
 
             if (trvPC.SelectedNode.Level != 0)
             {
-                // The path is the drive name text, for example "E:".
-                path = trvPC.SelectedNode.Text;
+                // The path is the drive name without the label, for example "E:".
+                path = trvPC.SelectedNode.Name;
                 Close();
             }
 
